The sales-return write-back can only be published through the blocking static method, which holds the calling thread until CAP has stored the message. It runs on the return-approval path, once per return, often inside request handling, so under load each call ties up a thread-pool thread that is doing nothing but waiting. We need an awaitable counterpart that accepts a cancellation token. It must run exactly the same checks with the same exception messages, and those failures should still be thrown at the call, before anything is published. Existing synchronous callers must keep working unchanged.

Today WriteBackOrderReturnNumber does three things in a row. It rejects a null publisher, then a null DTO. It then runs Validator.TryValidateObject with validateAllProperties set to true and turns any failures into one exception message. Only then does it call capPublisher.Publish with MCConst.CapQueueName_WriteBackOrderReturnNumber as the topic. The validation work is cheap and allocates little. The expensive part of a successful call is the last line, because it is a synchronous publish.

With CAP, the synchronous Publish is probably a thin wrapper that waits on the asynchronous publish, which stores the message and hands it to the dispatcher. Either way the calling thread sits blocked until that storage round trip completes. This method runs once for every approved sales return. In a web request or a consumer loop, that blocked thread is the hot-path cost: it caps throughput and, under bursts, starves the thread pool. The publisher already exposes PublishAsync, so the fix is to let callers reach it without giving up the guard checks this method exists to enforce.

One option is to turn the existing method into an async Task method. That would change its public signature and break every caller that treats it as void. The test that calls it inside Assert.Throws would also stop seeing the exception, because an async method puts its exception inside the returned task. So I keep the void method exactly as it is and add a Task-returning sibling next to it. That sibling takes an optional CancellationToken defaulting to default(CancellationToken), and I use the explicit form so the code does not depend on the default literal being available.

To keep the two from drifting apart, I move the three guards into a private static helper. The null publisher check, the null DTO check, the ValidationContext, the results list and the joined failure message all move there unchanged. Both public methods call the helper first and publish second. The order of checks stays as it is. A call with both arguments null still reports "请先注入ICapPublisher" before the DTO check is reached. The message format built by the two string.Join calls is also untouched, so failures on A and B still read "A:msgA;B:msgB".

The new method is deliberately not marked async. It calls the helper, then returns the task from capPublisher.PublishAsync directly. This has two effects. First, no async state machine is allocated per message, which matters on a path that runs once per return. Second, the guard failures throw synchronously at the call site instead of being stored in a faulted task. That matches the contract stated in the file header comment: the method throws before publishing. A caller that forgets to await cannot silently lose a validation error. Only failures from the publish itself surface through the task. I state this split in the new method's remarks so nobody later adds async to it and quietly moves the exceptions.

I pass the token as a named argument, cancellationToken: cancellationToken. In CAP's PublishAsync the token follows an optional callback name, and naming it avoids passing the token into the callback-name slot. The newer overload that takes a headers dictionary requires that dictionary, so the call (name, pars, cancellationToken:) still resolves to the plain overload. I leave the callback name unset, as the synchronous call does today. The topic constant is the same, so consumers see identical messages whichever entry point publishes them.

The new code needs System.Threading.Tasks for Task and System.Threading for CancellationToken, so I add both usings next to the existing System.ComponentModel.DataAnnotations one. Nothing else in the file changes: the HTTP client methods neither touch CAP nor share this code.

Two comments become inaccurate. The file header says "The one static method instead validates its DTO". With two static write-back methods that is no longer true, so I reword it to cover both and note that the asynchronous one throws its check failures directly rather than through its task. The comment above the synchronous Publish call says it is reached only after every check passes. That is still true, because the helper throws before returning. I extend it to say the call blocks until the message is stored and that request paths should prefer the awaitable method. That way the reason for the second method is visible where the blocking happens.

Take an empty ProductWarehouseEntryWriteBackOrderReturnNumberPostDto with a non-null publisher. Today it fails TryValidateObject and throws an Exception whose message lists the offending members. The synchronous method behaves the same after the change, because the identical code now runs inside the helper, so the existing test asserting Assert.Throws<Exception> still gets its exception. The asynchronous method with the same DTO throws that same Exception on the call itself. No task is returned and nothing is published.

Now take a fully valid DTO. Today the caller's thread blocks inside Publish until CAP returns. Through the synchronous method that remains the case. Through the new method, the caller gets back the publisher's task as soon as PublishAsync starts its work and can await it, freeing the thread while the store completes.

Edge cases are few. A null publisher with a null DTO on the async path throws the publisher message, as the synchronous path does. An already-cancelled token goes straight to PublishAsync. Whether that produces a cancelled task or an immediate throw is CAP's decision, not this method's. The validation still visits only top-level annotated properties, as the original comment explains. I keep that comment with the validation call in the helper, since the behaviour is unchanged.

Tests should pin down several things. The async method must throw synchronously for a null publisher, a null DTO and an invalid DTO, using Assert.Throws rather than ThrowsAsync, with exactly the messages the synchronous method produces. A second case should check that an invalid DTO never reaches either publish method on a substitute publisher. A third should confirm that a valid DTO calls PublishAsync with CapQueueName_WriteBackOrderReturnNumber, the same DTO instance and the supplied token, and never calls the synchronous Publish. The existing synchronous test stays as it is.

@@ -2,9 +2,10 @@
  * Calls the warehouse service's inbound-order endpoints, covering create, edit, approval,
  * cancellation, sales returns, purchase-order statistics and cloud-order syncing, each as one HTTP
  * request whose reply is returned as received. GET actions put their arguments in the query
- * template; POST actions send the DTO as the body. The one static method instead validates its DTO
- * against its data annotations and publishes it through CAP, throwing before publishing if the
- * publisher is missing, the DTO is null or any rule fails.
+ * template; POST actions send the DTO as the body. The static write-back methods instead validate
+ * their DTO against its data annotations and publish it through CAP, throwing before publishing if
+ * the publisher is missing, the DTO is null or any rule fails; the asynchronous one throws those
+ * failures directly rather than through its returned task.
  */
 using System;
 using JALNOREL.Utility.Domain;
@@ -15,6 +16,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
+using System.Threading.Tasks;
 using DotNetCore.CAP;
 
 namespace JALNOREL.Warehouse.Client.Clients
@@ -114,6 +117,34 @@
 		/// <exception cref="Exception"></exception>
 		public static void WriteBackOrderReturnNumber(ICapPublisher capPublisher, ProductWarehouseEntryWriteBackOrderReturnNumberPostDto pars)
 		{
+			ValidateWriteBackOrderReturnNumber(capPublisher, pars);
+
+			// Reached only after every check passes; the write-back itself runs in whichever
+			// consumer subscribes to this topic, so its errors never come back here. This call
+			// blocks the calling thread until the message is stored; request paths should prefer
+			// WriteBackOrderReturnNumberAsync.
+			capPublisher.Publish(MCConst.CapQueueName_WriteBackOrderReturnNumber,pars);
+		}
+
+		/// <summary>
+		/// 销退入库【审核入库单】异步发布，不阻塞调用线程
+		/// </summary>
+		/// <remarks>
+		/// Runs the same checks as WriteBackOrderReturnNumber and throws their exceptions directly,
+		/// before any task is returned; only errors from the publish itself surface through the task.
+		/// </remarks>
+		/// <exception cref="Exception"></exception>
+		public static Task WriteBackOrderReturnNumberAsync(ICapPublisher capPublisher, ProductWarehouseEntryWriteBackOrderReturnNumberPostDto pars, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			ValidateWriteBackOrderReturnNumber(capPublisher, pars);
+
+			// Not an async method: the publisher's task is handed back as is, so no state machine
+			// is allocated per message and the checks above throw synchronously.
+			return capPublisher.PublishAsync(MCConst.CapQueueName_WriteBackOrderReturnNumber, pars, cancellationToken: cancellationToken);
+		}
+
+		private static void ValidateWriteBackOrderReturnNumber(ICapPublisher capPublisher, ProductWarehouseEntryWriteBackOrderReturnNumberPostDto pars)
+		{
 			// Checked before pars, so a call with both null reports the missing publisher.
 			if (capPublisher == null)
 			{
@@ -136,10 +167,6 @@
 				// and nothing is published.
 				throw new Exception(string.Join(';',results.Select(s=>string.Join(',',s.MemberNames) + ":" + s.ErrorMessage)));
 			}
-
-			// Reached only after every check passes; the write-back itself runs in whichever
-			// consumer subscribes to this topic, so its errors never come back here.
-			capPublisher.Publish(MCConst.CapQueueName_WriteBackOrderReturnNumber,pars);
 		}
 
 		#endregion
